Opening a leaderboard from the start menu does more work than it should and sometimes does nothing at all. Every tap asks the player to sign in again and re-posts the stored score, even when that exact score was already accepted. A character that was never played posts a score of 0 to its board. If the score report fails, for example when the device is offline, the board never opens and the tap seems to be ignored. A tap should open the board every time once the player is signed in. A score should be sent only when it is new for that player.

Today each path from the leaderboard panel goes the same way. AuthenticateUser and AuthenticateUserForLeaderBoard both call Social.localUser.Authenticate every time, whatever the sign-in state. On success they post a score. PostScoreInLeaderBoard reads PlayerPrefs "HighScore". PostScoreInGoogleLeaderBoard reads PlayerPrefs under the board's own name. Both then call Social.ReportScore and open PlayGamesPlatform.Instance.ShowLeaderboardUI only inside the `if (success)` branch of the report callback. The board is therefore shown only when a report has just gone through, and a report is sent on every single tap.

That coupling causes three visible problems. First, a failed report swallows the tap, so an offline player taps a row and nothing happens. Second, PlayerPrefs.GetInt returns 0 for a key that was never written. A player who opens the board of a character they never played pushes a 0 to it. Third, the same high score is re-sent on every open, which costs a network round trip before the player sees anything. The repeated Authenticate call is a smaller cost of the same kind: if Social.localUser.authenticated is already true, going through sign-in again only adds delay.

What I want is one shared step after sign-in. It decides whether a report is needed. It sends the report if so. It opens the board in every case. Both post methods keep their names and signatures, since they are probably reached by name from the scroll view rows. Each one only reads its score and passes it on. The new step takes the score, the PlayerPrefs key the score came from, and the leaderboard id, and I call it ReportScoreAndShow. The overall board passes "HighScore" as the key and the id picked by the existing UNITY_ANDROID block, which I leave exactly as it is. A character board passes its name for both, because that name is both the PlayerPrefs key and the board id today.

To know whether a score is new, the device remembers the last score that a board accepted. I store it in PlayerPrefs under the score key plus a fixed suffix plus Social.localUser.id. Adding the user id matters. If a second account signs in on the same device, it should not be blocked by what the first account already posted. Deriving the key from the score key, not from the leaderboard id, keeps it stable whatever id the platform block picks. It also keeps it distinct per board. This key is new and touches none of the existing PlayerPrefs entries, so saved high scores keep their meaning.

The test is a single comparison: report only when score is greater than PlayerPrefs.GetInt(reportedKey, 0). With a default of 0, this also covers the never-played case. A stored 0 is never greater than 0, so nothing is sent and the board simply opens. The remembered value is written only inside the `if (success)` branch of the report callback, followed by PlayerPrefs.Save. A failed report leaves it untouched, so the next tap tries again. ShowLeaderboardUI moves out of that branch and runs after the callback's check whatever the outcome. The skip branch also calls it directly before returning.

I considered keeping a list of pending scores and retrying them in the background after a later sign-in. The stored high score already is that pending value, though. Each tap reads the current one, so "report if greater than last accepted" gives the retry for free without a second store. I also considered comparing against the player's score on the server before posting. That needs a score load per tap, which is exactly the round trip I want to avoid.

For sign-in, both authenticate methods gain an early branch. If Social.localUser.authenticated is true, they go straight to the post method and return. Otherwise they keep the current Authenticate call unchanged, including doing nothing on failure. Without a signed-in player, ShowLeaderboardUI has nothing to show, so there is no board to fall back to there.

A worked example for the overall board: "HighScore" is 120 and nothing has been remembered yet. Today the first tap reports 120 and opens the board if the report succeeds. A second tap with the score still at 120 reports 120 again. With the new lines, the first tap compares 120 against the default 0, reports, stores 120 under the remembered key and opens the board. The second tap finds 120 not greater than 120, skips the report and opens the board at once. Now take a character never played: today its board receives 0 and then opens. With the new lines, 0 is not greater than 0, nothing is sent and the board opens. Finally, a failed report for a score of 150 opens nothing today. With the new lines the board opens, the remembered value stays at 120, and the next tap sends 150 again.

One edge case deserves thought. If a stored score ever drops below what was remembered, for instance after a reset of the saved scores, nothing is reported until the player beats the remembered value. That is acceptable, because the boards keep the best score anyway. The PlayerPrefs writes happen inside the ReportScore callback. The existing code already calls ShowLeaderboardUI from that callback, so the plugin probably delivers it on the main thread, where PlayerPrefs is safe to use. That still has to be checked on device.

The rest of the class stays as it is: the panel filling, the language hook and the unused static callBackSuccess field. The only new member besides the shared step is a constant for the key suffix, with a comment explaining what it keys. The comment above AuthenticateUser is updated so it still describes what the method does.

Tests should pin down a few cases. Report happens exactly when the score exceeds the remembered value for the current user id. Nothing is reported for a zero score on a fresh key. The remembered value changes only on a successful report. The board opens on all three routes: skipped, succeeded and failed. A second user id on the same device starts from 0 again.

@@ -8,6 +8,9 @@
 {
 
     static System.Action<bool> callBackSuccess;
+
+    // Suffix of the PlayerPrefs key that remembers the last score a board accepted for the signed-in player.
+    const string ReportedSuffix = "_LastReported_";
 
     public DynamicScrollView leaderBoardScrollView;
     public List<Sprite> characterSprites;
@@ -48,9 +51,14 @@
         }
     }
    
-    // Authenticate User
+    // Authenticate User, unless already signed in
     void AuthenticateUser()
     {
+        if (Social.localUser.authenticated)
+        {
+            PostScoreInLeaderBoard();
+            return;
+        }
         Social.localUser.Authenticate((bool success) => {
             if (success)
             {
@@ -62,6 +70,11 @@
 
     void AuthenticateUserForLeaderBoard(string leaderboardName)
     {
+        if (Social.localUser.authenticated)
+        {
+            PostScoreInGoogleLeaderBoard(leaderboardName);
+            return;
+        }
         Social.localUser.Authenticate((bool success) => {
             if (success)
             {
@@ -82,22 +95,33 @@
         #else
         string leaderboardID = "";
         #endif
-        Social.ReportScore(score, leaderboardID, (bool success) => {
-            if (success)
-            {
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
-            }
-        });
+        ReportScoreAndShow(score, "HighScore", leaderboardID);
     }
     void PostScoreInGoogleLeaderBoard(string leaderBoardName)
     {
         int score = PlayerPrefs.GetInt(leaderBoardName);
 
-        Social.ReportScore(score, leaderBoardName, (bool success) => {
+        ReportScoreAndShow(score, leaderBoardName, leaderBoardName);
+    }
+
+    // Reports the score only when it beats the last score this board accepted for the signed-in player,
+    // then opens the board whether or not a report was needed or went through.
+    void ReportScoreAndShow(int score, string scoreKey, string leaderboardID)
+    {
+        string reportedKey = scoreKey + ReportedSuffix + Social.localUser.id;
+        if (score <= PlayerPrefs.GetInt(reportedKey, 0))
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+            return;
+        }
+
+        Social.ReportScore(score, leaderboardID, (bool success) => {
             if (success)
             {
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardName);
+                PlayerPrefs.SetInt(reportedKey, score);
+                PlayerPrefs.Save();
             }
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
         });
     }
 }
